The audio measurement bar's filter block spells out the same look-up, null-check and add sequence six times, so the order of the displayed values is buried in repeated code, and adding or moving a filter value means copying another stanza correctly. Make the set and order of filter values readable at a glance and state the skip-if-missing rule once. What the bar shows must not change.

AddFilters in AudioMeasBarBlockEViewModel is six copies of one idea: index MeasBarViewData.Values with a key, compare the result with null, and pass it to AddValue if it is there. Only the key differs between the copies. The one thing a maintainer wants to know, which values appear and in what order, has to be picked out of six string literals spread over some thirty-five lines. All the copies also reuse a single local, vv, so a pasted stanza that loses its assignment line would still compile and would add the previous value a second time.

The keys are really data and the rest is a single rule, so I separate the two. A private static readonly array holds the six keys in display order, and AddFilters walks it with a foreach that does the look-up, the null check and the add. I considered a small private helper taking a key, called six times. It would also remove the repetition, but the order would still be expressed as a run of statements, and nothing here varies per call except the key. I lay the array out so that each annotation sits on the same line as the filter it belongs to, with BPFilter and Deemphasis sharing the last line because they have no annotation key in this method.

The behaviour to preserve is that each key is judged on its own. Suppose every look-up yields a value except HighpassFilterAnnotation. The present code adds LowpassFilterAnnotation, LPFilter, HPFilter, BPFilter and Deemphasis, in that order; the loop meets null at the third key, skips it, and adds the same five in the same order. If only BPFilter and Deemphasis are present, both forms add exactly those two. If all six are null, neither form adds anything. The null check must therefore only guard the AddValue call and never leave the loop early.

Timing stays the same as well. Each look-up is still followed by its own add before the next key is read, so I do not gather the values first and add them afterwards. The array is a static field with an initializer, so it is ready before its first use, which matters because this block does its setup during construction. The block's constructor keeps its signature, and the audio view model that creates the whole bar through AddChild needs no adjustment.

A test should pin down the sequence of values the block adds with all six keys present, and then with one annotation missing, checking that its filter value still appears in place. A case with no filter keys at all is worth having too. The key strings deserve a careful comparison, since a mistyped one would probably just look like an absent value and vanish from the bar silently.

@@ -130,6 +130,14 @@
     [View(typeof(MeasBarBlockEView))]
     internal class AudioMeasBarBlockEViewModel : MeasBarBlockViewModel
     {
+        // Keys of the filter values, in the order they are added to the block.
+        private static readonly string[] FilterValueKeys =
+        {
+            "LowpassFilterAnnotation", "LPFilter",
+            "HighpassFilterAnnotation", "HPFilter",
+            "BPFilter", "Deemphasis"
+        };
+
         public AudioMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -157,40 +165,13 @@
         /// </summary>
         private void AddFilters()
         {
-            IViewValue vv = MeasBarViewData.Values["LowpassFilterAnnotation"];
-            if (vv!=null)
-            {
-                AddValue(vv);
-            }
-            
-            vv = MeasBarViewData.Values["LPFilter"];
-            if (vv != null)
-            {
-                AddValue(vv);
-            }
-
-            vv = MeasBarViewData.Values["HighpassFilterAnnotation"];
-            if (vv != null)
-            {
-                AddValue(vv);
-            }
-
-            vv = MeasBarViewData.Values["HPFilter"];
-            if (vv != null)
-            {
-                AddValue(vv);
-            }
-
-            vv = MeasBarViewData.Values["BPFilter"];
-            if (vv != null)
-            {
-                AddValue(vv);
-            }
-
-            vv = MeasBarViewData.Values["Deemphasis"];
-            if (vv != null)
-            {
-                AddValue(vv);
+            foreach (string key in FilterValueKeys)
+            {
+                IViewValue vv = MeasBarViewData.Values[key];
+                if (vv != null)
+                {
+                    AddValue(vv);
+                }
             }
         }
     }
